An HDR merge always aligns, normalizes and takes its metadata from the median exposure of the bracket. When that frame is the weak one, there is no way to pick a different anchor. It may be blurred, show a person walking through, or just be framed worse than a neighbour. The anchor matters because every other frame is warped onto it, ghost maps are judged against it, and the result inherits its white balance and metadata. Callers should be able to name which frame is the reference. Leaving it unspecified must behave exactly as today, and asking for a frame that does not exist should fail before any developing work starts.

Today both entry points derive the reference on their own. `MergeFrames` computes `refIdx` as the index of the `n / 2`-th frame after a stable sort by exposure. `Merge` separately picks the proxy raw with `frames.OrderBy(f => f.Exposure).ElementAt(frames.Count / 2)`. Everything downstream hangs off `refIdx`: the exposure ratios, the log range used for the 8-bit alignment images, the feature set every frame is matched against, the ghost baseline, the camera multipliers used for neutral white, and the fallback source. Nothing outside the median choice can steer it. That choice is sensible by default, but it is the only one.

I want an optional `int? reference = null` parameter on both `Merge` and `MergeFrames`. It is an index into the list the caller passes, which for `Merge` is the same order as `raws`, because frames are built in that order. It goes last and is defaulted, so existing calls such as `HdrMerge.Merge(pipeline, raws, s, options, progress)` compile unchanged and keep their behaviour. I considered adding a field to `HdrMergeOptions` instead. That type lives elsewhere and probably doubles as a persisted settings object. A per-call index also does not fit a reusable options record, because it only means something for one specific list of frames.

To keep the default identical, I factor the median selection into a small helper that returns the index the current `refIdx` expression returns. Both the old `Merge` expression and the old `MergeFrames` expression use a stable `OrderBy` on exposure and take element `Count / 2`, so they already agree. `Merge` can then write `frames[reference ?? MedianExposureIndex(frames)]` for the proxy raw. That guarantees the image carries the metadata, multipliers and matrices of the same frame the merge was anchored on. I update the comment that says the middle exposure serves as proxy, since that is now only the default.

Validation goes in both places. `Merge` checks the index right after the two-frame check, so a bad index throws `ArgumentOutOfRangeException` before any raw is developed, which is the expensive part. `MergeFrames` repeats the check because it is public and can be called directly with prepared frames. A negative index or one at or past the count is rejected; any index inside the list is accepted, including the darkest and brightest frames.

A concrete case is a bracket at 1/200, 1/50 and 1/12.5 s, passed in that order. With no reference, `refIdx` is 1, the ratios are 0.25, 1 and 4, and the log line reads "3 frames, exposure range 4.0 EV, reference <second name>". With `reference: 0` the ratios become 1, 4 and 16. The range is still log2(16) = 4.0 EV, and the log names the first frame. Since every contribution is multiplied by `1 / exposure[j]`, the merged values are expressed at the reference's exposure. Here they come out four times smaller than with the default anchor. That is the same relationship that already exists today between the median frame and the output. It is worth stating in the doc comment so callers are not surprised.

Choosing an extreme frame has consequences the code already handles, though less gracefully. A bright reference has more clipped pixels. The ghost pass skips pixels where `mr > 0.9`, so de-ghosting gets weaker there. The near-clipped clamp also kicks in more often. A very dark reference makes the 8-bit alignment images noisier. Neither case breaks anything: alignment falls back to ECC or identity as it already does. The fallback and highlight logic still keys on `darkest`, which is computed from the ratios and does not depend on which frame is the anchor.

Nothing else needs to move. The info string's format is unchanged, and the existing "reference" line simply reports the chosen frame. White balance for the neutral-highlight blend already prefers `frames[refIdx].Source`, so it follows the new anchor without further changes.

A test should pin three things. First, the default result and info text are identical to a call with the median index passed explicitly. Second, an out-of-range index (-1 or `raws.Count`) throws before any progress message about developing appears. Third, with an explicit index the log names that frame and the returned `RawImage` carries that raw's path and metadata.

@@ -27,13 +27,19 @@
     /// <summary>
     /// Develops each raw with the given settings (without lens correction), checks that
     /// all frames share one focal length and merges them with <see cref="MergeFrames"/>.
-    /// The result is <see cref="RawImage.IsHdr"/> and carries the median exposure's
-    /// metadata and colour data.
+    /// The result is <see cref="RawImage.IsHdr"/> and carries the reference frame's
+    /// metadata and colour data: the median exposure unless <paramref name="reference"/>
+    /// names another frame by its index in <paramref name="raws"/>. The merged values are
+    /// expressed at the reference's exposure.
     /// </summary>
     public static (RawImage image, string info) Merge(RenderPipeline p,
-        IReadOnlyList<RawImage> raws, EditSettings settings, HdrMergeOptions o, IProgress<string>? progress = null)
+        IReadOnlyList<RawImage> raws, EditSettings settings, HdrMergeOptions o, IProgress<string>? progress = null,
+        int? reference = null)
     {
         if (raws.Count < 2) throw new ArgumentException("At least two frames are needed");
+        // Checked before developing so a bad index fails cheaply.
+        if (reference is int ri && (ri < 0 || ri >= raws.Count))
+            throw new ArgumentOutOfRangeException(nameof(reference), "The reference must be one of the frames");
         // Frames without a recorded focal length (0 or less) are left out of the check, so a
         // bracket with at most one known focal length always passes.
         var focals = raws.Select(r => r.Metadata.FocalLength).Where(f => f > 0).ToList();
@@ -55,9 +61,10 @@
                 FocalPx = geo.FocalPx
             });
         }
-        var (rgba, info) = MergeFrames(frames, o, progress);
-        // The middle exposure serves as proxy raw for metadata, white balance and camera matrix
-        var src = frames.OrderBy(f => f.Exposure).ElementAt(frames.Count / 2).Source!;
+        var (rgba, info) = MergeFrames(frames, o, progress, reference);
+        // The reference frame (by default the middle exposure) serves as proxy raw for
+        // metadata, white balance and camera matrix
+        var src = frames[reference ?? MedianExposureIndex(frames)].Source!;
         var raw = new RawImage
         {
             Path = src.Path, Width = frames[0].Width, Height = frames[0].Height, IsBayer = false,
@@ -70,14 +77,17 @@
     }
 
     public static (Half[] rgba, string info) MergeFrames(IReadOnlyList<LinearFrame> frames,
-        HdrMergeOptions o, IProgress<string>? progress = null)
+        HdrMergeOptions o, IProgress<string>? progress = null, int? reference = null)
     {
         int w = frames[0].Width, h = frames[0].Height;
         if (frames.Any(f => f.Width != w || f.Height != h))
             throw new InvalidOperationException("All frames must have the same size and orientation");
         int n = frames.Count;
-        // Reference: the exposure closest to the middle of the sequence
-        int refIdx = frames.Select((f, i) => (f.Exposure, i)).OrderBy(x => x.Exposure).ElementAt(n / 2).i;
+        if (reference is int ri && (ri < 0 || ri >= n))
+            throw new ArgumentOutOfRangeException(nameof(reference), "The reference must be one of the frames");
+        // Reference: the requested frame, or by default the exposure closest to the middle of
+        // the sequence. Everything is aligned to it and normalized to its exposure.
+        int refIdx = reference ?? MedianExposureIndex(frames);
         // Exposures become ratios to the reference, so the reference is exactly 1.
         var exposure = frames.Select(f => f.Exposure / frames[refIdx].Exposure).ToArray();
         // Working resolution
@@ -321,6 +331,13 @@
         return (outp, string.Join("\n", log));
     }
 
+    /// <summary>
+    /// Index of the median exposure: the frame at position n/2 after a stable sort by
+    /// exposure, so equal exposures keep their input order.
+    /// </summary>
+    static int MedianExposureIndex(IReadOnlyList<LinearFrame> frames) =>
+        frames.Select((f, i) => (f.Exposure, i)).OrderBy(x => x.Exposure).ElementAt(frames.Count / 2).i;
+
     /// <summary>Rejects homographies with too much scale change, shift or perspective.</summary>
     static bool Plausible(double[] m, int w, int h)
     {
